The dark and saturation pixel threshold view depends on both threshold sections being present. If the face assist parameter lacks trigger data for just one of them, building the view fails and the user gets neither trigger list, even though the other section is perfectly usable.

The two lists should stand on their own. A threshold with trigger data should be shown and editable whatever the state of the other one. A threshold without trigger data should leave its list visible but not editable, so nobody types into a list with nothing behind it. When both sections are present, nothing should change.

The view fills two grids, triggerGridDarkPixel and triggerGridSatPixel, from one stored parameter. Each grid gets its configuration from a getter, and each getter reaches two levels down: first into "darkThresholdData" or "SatThresholdData", then into "triggerData". The second lookup runs directly on the result of the first, so a section that comes back as null turns into a NullReferenceException inside the getter.

The order in PopulateControls spreads that failure. Both configurations are assigned first, and only then is Initialize called on either grid. A problem with the saturation section therefore strikes after the dark grid has its configuration but before it is initialized. A problem with the dark section strikes even earlier. Either way neither grid is ready, and because the constructor calls PopulateControls, the exception leaves the constructor too. The face assist screen creates this control with its own parameter field, so the failure probably lands in the middle of building that larger screen.

Take a parameter that holds "darkThresholdData" with its trigger data but has no "SatThresholdData". Today the dark grid receives its configuration, then the saturation getter indexes "triggerData" on null and throws, and neither Initialize call is reached. With the new lines the dark configuration is built as before, the saturation configuration comes back as null, the dark grid is assigned and initialized, and triggerGridSatPixel is disabled. The mirrored input, with only the saturation section present, gives the mirrored result.

This rests on one assumption about Parameter: that its string indexer returns null for a name it does not hold. That is probably so, since PopulateControls itself treats a null parameter as an ordinary case to step around, but it still has to be checked. If the indexer throws for an unknown name instead, the lookup would need a presence test of whatever kind Parameter offers. I do not want to cover that possibility with a catch block, because it would also swallow genuine faults in the parameter data and present them as a missing section.

There is a second way for a section to be unusable: it exists but has no "triggerData" inside. Today that null goes straight into the Parameter property of a new configuration, and the grid is then initialized with nothing behind it, which probably fails further inside the grid. For the user it is the same situation as a missing section, so both cases should give the same answer. The two getters need the same two-step lookup, so I put it in one private method, CreateThresholdConfiguration, which takes the section name and returns null when either level is missing. The getters keep their names and pass the same two section strings as now. The spelling of those strings differs in the case of the first letter, but I have no ground for calling either one wrong, so they stay exactly as they are.

In PopulateControls I read both configurations into locals once, since each get builds a new object and I need to test the result as well as assign it. A small method that assigns and initializes one grid would remove some repetition, but it would have to name the type of the grids, which these lines never state. Two short written-out branches are clearer than resting on a guessed type name.

I also keep the present sequence: both assignments happen before either Initialize call. Finishing one grid completely before starting the other would be a little shorter, yet it would change the order for the ordinary case where both sections exist, and I cannot rule out that the grids care. With both sections present, each grid gets a configuration around the same trigger data as before, and then the dark grid is initialized, followed by the saturation grid. The existing comment about initializing only after assignment remains true.

For the grid without data I choose disabling over hiding. Collapsing it would shift the layout and leave the user wondering where the list went, while a disabled, empty list says plainly that there is nothing to tune there. Leaving it enabled would be worse, because it would accept input while having no configuration. I only ever set IsEnabled to false, in the branch for missing data, so a grid that does have data keeps whatever enabled state its markup gives it. IsEnabled is a standard WPF element property, and these grids, being controls named in markup, should carry it.

Two comments stop being accurate. The header says that the getters index the stored parameter without a null check, and the summary on the dark getter says that it indexes the field directly. The lookup now lives in the shared method and a null result has a meaning, so both need to say so. The getters must still be read only after the check on the stored parameter itself, because the shared method indexes that field without testing it.

Tests should pin down four inputs: both sections present, only the dark one, only the saturation one, and a section that exists without "triggerData". In each case construction must succeed, every grid with data must be configured and initialized, and every grid without data must be disabled and never initialized. The case with both sections matters as much as the others, since it shows that the ordinary view has not moved. These tests need an STA thread, as WPF controls cannot be created without one.

@@ -1,9 +1,10 @@
 /*
  * Binds two trigger list controls to one parameter: one to the dark-threshold trigger data and one
  * to the saturation-threshold trigger data. The constructor stores a non-null parameter and calls
- * PopulateControls. That method gives each grid its configuration and then calls Initialize on
- * both. The configurations come from two getters that index the stored parameter without a null
- * check.
+ * PopulateControls. That method gives each grid its configuration and then initializes it. The
+ * configurations come from two getters that return null when the stored parameter holds no trigger
+ * data for their threshold. A grid without a configuration is disabled and left uninitialized,
+ * and the other grid is still filled.
  */
 using System.Windows.Controls;
 using RalnoZa;
@@ -41,19 +42,15 @@
         #region Properties
 
         /// <summary>
-        /// This getter is read only from PopulateControls, after its null check, because it indexes
-        /// m_FaceAssistAWBParameter directly. Each get builds a new configuration.
+        /// This getter is read only from PopulateControls, after its null check, because it needs
+        /// m_FaceAssistAWBParameter to be set. Each get builds a new configuration, or returns null
+        /// when there is no trigger data for the dark threshold.
         /// </summary>
         private AWBTriggerListControlConfiguration DarkThresholdConfiguration
         {
             get
             {
-                AWBTriggerListControlConfiguration DarkThresholdConfiguration = new AWBTriggerListControlConfiguration()
-                {
-                    Parameter = m_FaceAssistAWBParameter["darkThresholdData"]["triggerData"]
-                };
-
-                return DarkThresholdConfiguration;
+                return this.CreateThresholdConfiguration("darkThresholdData");
             }
         }
 
@@ -61,12 +58,7 @@
         {
             get
             {
-                AWBTriggerListControlConfiguration DarkThresholdConfiguration = new AWBTriggerListControlConfiguration()
-                {
-                    Parameter = m_FaceAssistAWBParameter["SatThresholdData"]["triggerData"]
-                };
-
-                return DarkThresholdConfiguration;
+                return this.CreateThresholdConfiguration("SatThresholdData");
             }
         }
 
@@ -74,19 +66,63 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the configuration for one threshold section. Returns null when the section or its
+        /// trigger data is missing.
+        /// </summary>
+        private AWBTriggerListControlConfiguration CreateThresholdConfiguration(string sectionName)
+        {
+            var section = m_FaceAssistAWBParameter[sectionName];
+            var triggerData = (section != null) ? section["triggerData"] : null;
+            if (triggerData == null)
+            {
+                return null;
+            }
+
+            return new AWBTriggerListControlConfiguration()
+            {
+                Parameter = triggerData
+            };
+        }
+
         private void PopulateControls()
         {
             if (m_FaceAssistAWBParameter != null)
             {
                 // Set the configuration data for the grid frame. Normally done in XAML, but FAAWB has some custom behavior
-                triggerGridDarkPixel.ConfigurationData = this.DarkThresholdConfiguration;
-                triggerGridSatPixel.ConfigurationData = this.SatThresholdConfiguration;
+                // A grid without trigger data is disabled, and the other grid is not affected.
+                AWBTriggerListControlConfiguration darkConfiguration = this.DarkThresholdConfiguration;
+                AWBTriggerListControlConfiguration satConfiguration = this.SatThresholdConfiguration;
+
+                if (darkConfiguration != null)
+                {
+                    triggerGridDarkPixel.ConfigurationData = darkConfiguration;
+                }
+                else
+                {
+                    triggerGridDarkPixel.IsEnabled = false;
+                }
+
+                if (satConfiguration != null)
+                {
+                    triggerGridSatPixel.ConfigurationData = satConfiguration;
+                }
+                else
+                {
+                    triggerGridSatPixel.IsEnabled = false;
+                }
 
                 // Initialize the control.
-                triggerGridDarkPixel.Initialize();
+                if (darkConfiguration != null)
+                {
+                    triggerGridDarkPixel.Initialize();
+                }
                 // Each grid is initialized only after its configuration has been assigned, which
                 // is the same order used for the trigger tree in ConfidenceLevels.
-                triggerGridSatPixel.Initialize();
+                if (satConfiguration != null)
+                {
+                    triggerGridSatPixel.Initialize();
+                }
             }
         }
 
